Reaching a new rank in the XP popup only changes the rank label and empties the bar while the tick sound keeps going, so a rank-up is easy to miss. A distinct sound and an optional banner should mark that moment, and the banner must be hidden again whenever the popup reopens.

When the reward pushes the total to or past the required XP, the coroutine fills the bar and increments `Constants.currentLevel`. It then saves the level, sets `levelText` to the new rank, writes "0/" plus the new requirement into `xpValueText` and empties the bar. The only sound is `typeClip`, played every frame by both counting loops, so the rank change sounds exactly like ordinary counting. The player gets no separate signal that they ranked up.

I want an optional rank-up clip and an optional banner object that the popup activates right after the new rank text is shown. Reusing `typeClip` would not be distinct. Driving an animation through a separate coroutine would be heavier than this popup needs, because the spot where the rank changes already exists in the level-up branch. The clip goes through the same `GameManager.Instance` AudioSource with the same `if (GameManager.Instance)` guard the ticks use, so it respects whatever volume setup that source has.

Both new fields are optional. Unity's implicit bool check skips them when they are unassigned, so a scene that only wires `buttons` keeps today's behaviour. The menu scene does exactly that, and the test that checks `xpBar.fillAmount` is unaffected. The popup is driven from `OnEnable` and can be shown again after a later game, so a banner left active from a previous rank-up would leak into a popup with no rank-up. For that reason I deactivate it first thing in `OnEnable`, before the saved values are read.

Take 80 stored XP, a reward of 50 and a requirement of 100. Today the first loop counts to 100, the label switches to the next rank with no other cue, and the second loop counts 0 toward 30. With the change, the banner appears and the rank-up clip plays once at the moment the label switches, and the counting is unchanged. With 40 stored XP and a reward of 30, the else path counts to 70 and the banner stays hidden with no extra clip. A test should enable the popup with level-up data and expect the banner active after the coroutine ends. It should also expect the banner inactive for a reward that stays within the rank, even when the banner was active beforehand.

@@ -27,8 +27,15 @@
     private bool checkForLevelUp;
 
     public AudioClip typeClip;
+    public AudioClip rankUpClip;
+    public GameObject rankUpBanner;
 
 	void OnEnable () {
+        if (rankUpBanner)
+        {
+            rankUpBanner.SetActive(false);
+        }
+
         xpReward = PlayerPrefs.GetInt("XPReward");
         Constants.currentLevel = PlayerPrefs.GetInt("Level");
         Constants.currentXP = PlayerPrefs.GetInt("XP");
@@ -81,6 +88,17 @@
 
             levelText.text = "RANK " + Constants.currentLevel.ToString();
             xpValueText.text = "0/" + Constants.GetRequiredXP().ToString();
+
+            // Mark the rank change with its own banner and sound, separate from the counting ticks.
+            if (rankUpBanner)
+            {
+                rankUpBanner.SetActive(true);
+            }
+
+            if (GameManager.Instance && rankUpClip)
+            {
+                GameManager.Instance.GetComponent<AudioSource>().PlayOneShot(rankUpClip);
+            }
 
             // XP is stored as 0 at the new rank here and is overwritten with the remainder only
             // after the second count finishes.
